Each of the six program command properties on ProgramSelectionPad spells out the same value type and owning type when it is registered. State that shared registration once, so the slots cannot drift apart. Property names, defaults and binding behaviour must stay as they are.

The six command registrations, from FirstProgramCommandProperty to SixthProgramCommandProperty, each call BindableProperty.Create with a name, typeof(ICommand) and typeof(ProgramSelectionPad). Only the name differs. The comment above the first one explains a decision meant for every command, that no default value or binding mode is passed, yet nothing ties the other five to it. Someone could give one slot a different mode or the wrong owner type, and the long, nearly identical lines would hide it.

I put the common call into a private static method, CreateCommandProperty, which takes just the property name. The existing comment then sits above the code that carries out the decision, and its wording remains true. A broader helper that also takes the value type could serve the string captions too, but every command would still have to repeat typeof(ICommand), and that is part of what I want stated once. The captions involve a separate type, so I keep this to the commands. Building the fields in a loop or a table is no good either: each one has to remain a public static readonly field under its own name, because bindings and XAML probably rely on those names.

The nameof expressions stay at the fields, so renaming a wrapper still carries through to the registered name. For the fifth slot, the present line passes "FifthProgramCommand", ICommand and ProgramSelectionPad to Create; the new line passes "FifthProgramCommand" to the helper, which hands Create those same three arguments. ForthProgramCommand goes through with its spelling untouched. Static initialisation order is not a concern, since the helper reads no static field and works whichever initialiser runs first.

Callers should notice nothing: the fields keep their names, type and visibility, and the helper is private. A test worth having would check, for all six fields, that PropertyName matches the wrapper, ReturnType is ICommand, DeclaringType is ProgramSelectionPad and DefaultValue is null. Covering every slot matters, because passing the wrong name to the helper is the one slip that can still happen per field.

@@ -29,7 +29,12 @@
         /// No default value or binding mode is passed, so each command starts as null and bindings
         /// run one way, from source to this widget.
         /// </summary>
-        public static readonly BindableProperty FirstProgramCommandProperty = BindableProperty.Create(nameof(FirstProgramCommand), typeof(ICommand), typeof(ProgramSelectionPad));
+        private static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(ICommand), typeof(ProgramSelectionPad));
+        }
+
+        public static readonly BindableProperty FirstProgramCommandProperty = CreateCommandProperty(nameof(FirstProgramCommand));
 
         public ICommand FirstProgramCommand
         {
@@ -49,7 +54,7 @@
             set { SetValue(SecondProgramTextProperty, value); }
         }
 
-        public static readonly BindableProperty SecondProgramCommandProperty = BindableProperty.Create(nameof(SecondProgramCommand), typeof(ICommand), typeof(ProgramSelectionPad));
+        public static readonly BindableProperty SecondProgramCommandProperty = CreateCommandProperty(nameof(SecondProgramCommand));
 
         public ICommand SecondProgramCommand
         {
@@ -65,7 +70,7 @@
             set { SetValue(ThirdProgramTextProperty, value); }
         }
 
-        public static readonly BindableProperty ThirdProgramCommandProperty = BindableProperty.Create(nameof(ThirdProgramCommand), typeof(ICommand), typeof(ProgramSelectionPad));
+        public static readonly BindableProperty ThirdProgramCommandProperty = CreateCommandProperty(nameof(ThirdProgramCommand));
 
         public ICommand ThirdProgramCommand
         {
@@ -85,7 +90,7 @@
             set { SetValue(ForthProgramTextProperty, value); }
         }
 
-        public static readonly BindableProperty ForthProgramCommandProperty = BindableProperty.Create(nameof(ForthProgramCommand), typeof(ICommand), typeof(ProgramSelectionPad));
+        public static readonly BindableProperty ForthProgramCommandProperty = CreateCommandProperty(nameof(ForthProgramCommand));
 
         public ICommand ForthProgramCommand
         {
@@ -105,7 +110,7 @@
             set { SetValue(FifthProgramTextProperty, value); }
         }
 
-        public static readonly BindableProperty FifthProgramCommandProperty = BindableProperty.Create(nameof(FifthProgramCommand), typeof(ICommand), typeof(ProgramSelectionPad));
+        public static readonly BindableProperty FifthProgramCommandProperty = CreateCommandProperty(nameof(FifthProgramCommand));
 
         public ICommand FifthProgramCommand
         {
@@ -121,7 +126,7 @@
             set { SetValue(SixthProgramTextProperty, value); }
         }
 
-        public static readonly BindableProperty SixthProgramCommandProperty = BindableProperty.Create(nameof(SixthProgramCommand), typeof(ICommand), typeof(ProgramSelectionPad));
+        public static readonly BindableProperty SixthProgramCommandProperty = CreateCommandProperty(nameof(SixthProgramCommand));
 
         /// <summary>
         /// Setting a command replaces the previous one without checking it, and SetValue raises
